The XDG branch of the default-browser lookup spells out the same two small patterns several times. Reading an environment variable and falling back to a default when it is missing or empty is written out once for XDG_DATA_HOME and again for XDG_DATA_DIRS. Searching a list of folders for the first one that holds a given file is written once for the desktop file and again for the PATH lookup. This makes the method long and easy to let drift out of step. Both patterns should be expressed once, and the results must stay exactly the same.

GetXdgDefaultBrowser does three things after it asks xdg-settings for the desktop file name. It works out the XDG data folders, it finds the desktop file in them, and it resolves a bare program name against PATH. The first step reads XDG_DATA_HOME, checks it with string.IsNullOrEmpty, and assigns a default inside an if block. Then it does the same for XDG_DATA_DIRS, so two five-line blocks differ only in the variable name and the default. The HOME and PATH reads use a third spelling, GetEnvironmentVariable followed by ?? "". The second and third steps are both a Select over folders that builds a Path.Combine, followed by FirstOrDefault(File.Exists). The only differences are the folder list and the path appended to each folder.

The cause is that every lookup was written in place. Each copy is correct, but a reader has to check each copy to confirm it behaves like the others. A future fix, such as skipping empty folder entries, would have to be made in two places. I want each pattern stated once, with the call sites reading as what they mean: "this variable, else this default" and "first folder that has this file".

For the environment variables I add a helper that returns the value, or null when it is unset or empty. Callers then supply the default with ??. I prefer this to a helper that takes the default as an argument. The XDG_DATA_HOME default calls Path.Combine on HOME, and as an argument it would be evaluated even when XDG_DATA_HOME is set. With ?? the default is only computed when it is needed, exactly as the if block does now. The HOME and PATH reads can use the same helper followed by ?? "". For those two, an empty value and a missing value both already end up as "", so that is equivalent.

For the folder search I add a helper that takes the folders as an IEnumerable<string> and a relative path. It returns the first combined path that exists as a file, or null. The desktop-file caller passes new[] { dataHome }.Concat(dataDirs.Split(':')) and Path.Combine("applications", desktopFile). The PATH caller passes the PATH split on Path.PathSeparator and the program name, and keeps its ?? program fallback. I keep the splitting in the callers, not in the helper. The data dirs are split on a literal ':' while PATH uses Path.PathSeparator, and the data home is put in front of the list, so a helper that parsed a search string itself would need awkward parameters.

Nesting Path.Combine needs a check. Path.Combine(dir, Path.Combine("applications", desktopFile)) has to equal the three-argument form. When desktopFile is a plain name, both give dir/applications/name. When dir is empty, both give applications/name. When desktopFile is rooted, both forms drop everything before it. Invalid characters in desktopFile now throw from the inner Path.Combine before the search starts instead of during the first iteration. The outer catch in GetDefaultBrowserPath turns either into an empty result, so callers see no difference. The list still always holds dataHome first, so the search order is unchanged.

Take HOME=/home/u with XDG_DATA_HOME set to "", XDG_DATA_DIRS unset, and xdg-settings printing firefox.desktop. Under the present lines the candidates are /home/u/.local/share/applications/firefox.desktop, then /usr/local/share/applications/firefox.desktop, then /usr/share/applications/firefox.desktop. Under the new lines the helper returns null for the empty XDG_DATA_HOME, the ?? builds the same data home, and the same three candidates are tried in the same order. If the Exec line gives "firefox %u" and PATH is /usr/local/bin:/usr/bin with only /usr/bin/firefox present, both versions return /usr/bin/firefox. With neither present, both return "firefox".

Nothing outside the XDG method and the new private helpers changes. GetDefaultBrowserPath, the Windows lookup and ExecutableFromCommandLine stay as they are. UrlUtility only calls GetDefaultBrowserPath with its allow-list, so it needs nothing. The comment about the XDG Base Directory defaults moves above the two assignments it describes. The search-order comment still holds and stays.

A test should pin down the lookup order and fallbacks through GetDefaultBrowserPath on a non-Windows host, with environment variables pointing at a temporary folder tree. It should cover three cases: an empty XDG_DATA_HOME falling back to HOME, a desktop file present in both the data home and a data dir (the data home must win), and a bare Exec program resolved through PATH or returned as-is when PATH lacks it.

@@ -99,23 +99,14 @@
                 return null;
             }
 
-            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            if (string.IsNullOrEmpty(dataHome))
-            {
-                // These are the XDG Base Directory defaults: the data home is $HOME/.local/share,
-                // and the data dirs are /usr/local/share and /usr/share.
-                dataHome = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "", ".local/share");
-            }
-            string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
-            if (string.IsNullOrEmpty(dataDirs))
-            {
-                dataDirs = "/usr/local/share:/usr/share";
-            }
+            // These are the XDG Base Directory defaults: the data home is $HOME/.local/share,
+            // and the data dirs are /usr/local/share and /usr/share.
+            string dataHome = NonEmptyEnvironmentVariable("XDG_DATA_HOME") ??
+                              Path.Combine(NonEmptyEnvironmentVariable("HOME") ?? "", ".local/share");
+            string dataDirs = NonEmptyEnvironmentVariable("XDG_DATA_DIRS") ?? "/usr/local/share:/usr/share";
             // The data home is searched first, then each data dir in order. The first existing
             // applications/<desktop file> wins.
-            string file = new[] { dataHome }.Concat(dataDirs.Split(':'))
-                .Select(dir => Path.Combine(dir, "applications", desktopFile))
-                .FirstOrDefault(File.Exists);
+            string file = FirstExistingFile(new[] { dataHome }.Concat(dataDirs.Split(':')), Path.Combine("applications", desktopFile));
             // Only the first line that starts with "Exec=" is used, and the prefix is stripped
             // before the program is cut out of it.
             string exec = file == null ? null : File.ReadLines(file).FirstOrDefault(l => l.StartsWith("Exec="));
@@ -126,9 +117,26 @@
             }
             // A bare name is looked up in each PATH folder. When no folder has it, the bare name
             // is returned as it is, for example "firefox".
-            return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-                .Select(dir => Path.Combine(dir, program))
-                .FirstOrDefault(File.Exists) ?? program;
+            return FirstExistingFile((NonEmptyEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator), program) ?? program;
+        }
+
+        /// <summary>
+        /// The value of an environment variable, or null when it is not set or is empty, so that
+        /// a default can follow with ??.
+        /// </summary>
+        private static string NonEmptyEnvironmentVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The first folder, in order, whose combination with relativePath is an existing file,
+        /// as that combined path; null when none is.
+        /// </summary>
+        private static string FirstExistingFile(IEnumerable<string> folders, string relativePath)
+        {
+            return folders.Select(dir => Path.Combine(dir, relativePath)).FirstOrDefault(File.Exists);
         }
 
         /// <summary>
